A mistake in one input setting can cost the player the other, perfectly good one. If the secondary name is invalid and the primary is set to SelectWeapon, loading resets the primary to PhoneDown. An invalid primary likewise pushes a secondary off PhoneDown, and setting both to SelectWeapon also moves the primary. A valid primary should always be kept, and a valid secondary should give way only when it matches a valid primary. The replaced input should take whichever of the two defaults is free, with a matching label, and no clash should be reported when only an invalid name was repaired.

The repair logic in Load works in two stages that know nothing of each other. First an unparsable primary becomes PhoneDown and an unparsable secondary becomes SelectWeapon, each without a look at what the other input holds. Then the clash check compares the two results and, when they match, resets the secondary to SelectWeapon and, if that still matches, drops the primary to PhoneDown. The first stage can therefore create a clash that the player never configured, and the second stage settles it at the expense of the input that was fine.

The clearest case is a primary that parses to SelectWeapon and a secondary that reads Foo. Under the present lines the secondary fails, is logged and announced as invalid, and becomes SelectWeapon. Now both are SelectWeapon, so the clash is logged and announced as well, the secondary is set to SelectWeapon again, the inner comparison is still true, and the primary becomes PhoneDown. The player ends with PhoneDown and SelectWeapon, although the only thing wrong was the secondary. With the new lines the secondary sees that SelectWeapon is taken and becomes PhoneDown, and the primary stays at SelectWeapon.

The mirror case goes wrong in the same way. With Foo as primary and PhoneDown as a valid secondary, the primary becomes PhoneDown today, the clash check fires, and the secondary moves to SelectWeapon. The good choice is the one that disappears. What I want is SelectWeapon for the primary and PhoneDown for the secondary, because that is the only assignment from the two defaults that leaves the valid setting alone.

The third case has no invalid name at all: both inputs are SelectWeapon. The existing comment says that the secondary gives way first, yet the result is that the secondary keeps SelectWeapon and the primary is the one that moves. I treat this as the same defect. It probably also happens when a player sets only the primary and leaves the secondary to its default, which makes it less exotic than it looks. Under the new rule the primary keeps SelectWeapon and the secondary becomes PhoneDown.

There are exactly two defaults in play, PhoneDown and SelectWeapon, and at most one of them can be held by the other input. So one of them is always free, and a third fallback control is not needed. That lets me state the repair as a single rule: take the preferred default for this input, or the remaining one if the other input already holds it. PickFreeDefault carries that rule, and all three repair sites use it, which keeps them from drifting apart.

I considered leaving the fallbacks as they are and making the clash block smarter, with flags for which side was repaired. That would fix the final controls, but it would still announce a clash between a setting and a default that the player never chose. Avoiding the collision at the point of repair is simpler. After a repair the two inputs already differ, so the clash block is reached only when both names parsed and truly match, and its notice then describes something that the player actually wrote or inherited from a default.

Order matters here. The primary is repaired first, so at that moment I need to know what the secondary holds, and the present code has not parsed it yet. I parse both names up front and keep the two results as primaryValid and secondaryValid. The log and notice calls stay inside their own blocks, so an invalid primary is still reported before an invalid secondary, and each message still quotes the name that was read, because the name is replaced only after the messages.

A failed parse also leaves something in its out variable, and that value must not count as a choice worth protecting. If a rejected secondary happened to come back as PhoneDown, which is probably what a blank name gives, a naive comparison would push an invalid primary to SelectWeapon for no reason. So the primary repair passes null when secondaryValid is false. With both names invalid the outcome stays as it is today: PhoneDown for the primary, then SelectWeapon for the secondary. The secondary repair can pass primary directly, since by then it is either valid or already repaired.

The stored name has to follow the control. The constructor call feeds primaryName and secondaryName to FormatLabel, and the summary log prints them too. If a primary took SelectWeapon but kept the primary default name, the prompt would probably show the wrong key, and the script does use the primary label as its key label. PickFreeDefault therefore returns the name through an out parameter, using the same pairing as the present code: the primary default name with PhoneDown and the secondary default name with SelectWeapon. The comment above the labels needs a small correction for the same reason.

Callers need no adjustment. The radial menu takes whatever the primary and secondary getters return as its trigger and hold controls, and the script polls the primary control for a press, so both work with either default in either role. What changes for them is only the values in the three situations above. A player who has been living with one of these repaired setups will find the two keys swapped after this, but swapped into what the settings ask for.

One thing still has to be checked: the wording of the invalid-name notices. Their suffixes come from the string table, and if they name a specific default, that text will be inaccurate when the other default is taken. I leave the texts alone, because the summary line records the final names and controls in every case, and the notice still correctly says which setting was bad.

A test should pin down the pairs as well as the single values. An invalid secondary with SelectWeapon as primary should give SelectWeapon and PhoneDown, without a clash notice. An invalid primary with PhoneDown as secondary should give the same pair. Both set to SelectWeapon should give that pair too, this time with the clash notice. Both invalid should still give PhoneDown and SelectWeapon, and two equal inputs on some other control should keep the primary and move the secondary to SelectWeapon, as they do now. Each case should also compare the labels, so that a control and its name cannot come apart.

@@ -133,38 +133,40 @@
                 }
             }
 
-            // An invalid primary falls back to PhoneDown and an invalid secondary to SelectWeapon.
+            // Both names are parsed before either is repaired, so that a fallback can avoid a
+            // control that the other input validly holds.
+            bool primaryValid = TryParseControl(primaryName, out primary);
+            bool secondaryValid = TryParseControl(secondaryName, out secondary);
+
+            // An invalid primary prefers PhoneDown and an invalid secondary prefers SelectWeapon.
+            // If the other input already holds the preferred one, the remaining default is taken.
             // Each fallback writes a log line and posts a notice.
-            if (!TryParseControl(primaryName, out primary))
+            if (!primaryValid)
             {
                 DebugUtils.Log(config, Strings.InvalidPrimaryLogPrefix() + primaryName + Strings.InvalidPrimaryLogSuffix());
                 Notify(config, Strings.InvalidPrimaryNoticePrefix() + primaryName + Strings.InvalidPrimaryNoticeSuffix(), Strings.InvalidPrimaryNoticePrefix() + primaryName + Strings.InvalidPrimaryNoticeLocalizedSuffix());
-                primary = Control.PhoneDown;
-                primaryName = Strings.DefaultPrimaryInputName();
-            }
-
-            if (!TryParseControl(secondaryName, out secondary))
+                // The value left by a failed parse is no choice, so an invalid secondary does not
+                // block a default here.
+                Control? heldBySecondary = secondaryValid ? secondary : (Control?)null;
+                primary = PickFreeDefault(Control.PhoneDown, heldBySecondary, out primaryName);
+            }
+
+            if (!secondaryValid)
             {
                 DebugUtils.Log(config, Strings.InvalidSecondaryLogPrefix() + secondaryName + Strings.InvalidSecondaryLogSuffix());
                 Notify(config, Strings.InvalidSecondaryNoticePrefix() + secondaryName + Strings.InvalidSecondaryNoticeSuffix(), Strings.InvalidSecondaryNoticePrefix() + secondaryName + Strings.InvalidSecondaryNoticeLocalizedSuffix());
-                secondary = Control.SelectWeapon;
-                secondaryName = Strings.DefaultSecondaryInputName();
-            }
-
-            // On a clash the secondary gives way first. Example: both are set to SelectWeapon. The
-            // secondary is reset to SelectWeapon, still matches, so the primary drops to
-            // PhoneDown.
+                // The primary is valid or already repaired at this point.
+                secondary = PickFreeDefault(Control.SelectWeapon, primary, out secondaryName);
+            }
+
+            // The fallbacks above never collide, so a clash means that both names were valid and
+            // equal. The secondary gives way and the primary is kept. Example: both are set to
+            // SelectWeapon. The primary stays there and the secondary moves to PhoneDown.
             if (primary == secondary)
             {
                 DebugUtils.Log(config, string.Format(Strings.ConflictLogFormat(), secondary) + Strings.ConflictLogSuffix());
                 Notify(config, Strings.ConflictNotice(), Strings.ConflictNoticeLocalized());
-                secondary = Control.SelectWeapon;
-                secondaryName = Strings.DefaultSecondaryInputName();
-                if (primary == secondary)
-                {
-                    primary = Control.PhoneDown;
-                    primaryName = Strings.DefaultPrimaryInputName();
-                }
+                secondary = PickFreeDefault(Control.SelectWeapon, primary, out secondaryName);
             }
 
             // The horn is validated on its own and never compared with the other two, so it may
@@ -177,10 +179,39 @@
                 hornName = Strings.DefaultHornInputName();
             }
 
-            // Labels are built from the final names, so a replaced input shows its default name.
+            // Labels are built from the final names, so a replaced input shows the name of the
+            // default it took.
             ControlBindings bindings = new ControlBindings(isEnabled, primary, FormatLabel(primaryName, primary), secondary, FormatLabel(secondaryName, secondary), isHoldMode, horn, FormatLabel(hornName, horn));
             DebugUtils.Log(config, string.Format(Strings.BindingsSummaryFormat(), isEnabled, primaryName, primary) + string.Format(Strings.BindingsSecondarySummaryFormat(), secondaryName, secondary, isHoldMode) + string.Format(Strings.BindingsHornSummaryFormat(), hornName, horn));
             return bindings;
+        }
+
+        /// <summary>
+        /// Picks the default for a primary or secondary input whose own choice cannot be kept. The
+        /// preferred default wins unless the other input already holds it. Then the remaining one
+        /// of the two defaults is used, so the other input is left alone. A null taken means that
+        /// the other input has no valid choice to protect.
+        /// </summary>
+        private static Control PickFreeDefault(Control preferred, Control? taken, out string inputName)
+        {
+            Control choice = preferred;
+            if (taken == preferred)
+            {
+                choice = preferred == Control.PhoneDown ? Control.SelectWeapon : Control.PhoneDown;
+            }
+
+            // The name follows the chosen control, not the role of the input, because the label
+            // and the summary log are built from it.
+            if (choice == Control.PhoneDown)
+            {
+                inputName = Strings.DefaultPrimaryInputName();
+            }
+            else
+            {
+                inputName = Strings.DefaultSecondaryInputName();
+            }
+
+            return choice;
         }
 
         /// <summary>
